Reading StartIlOffset on a call whose callee or arguments are themselves calls goes one level deeper on the stack for each level of nesting. A long enough run of calls placed directly inside calls, as machine-written source can contain, therefore ends in a stack overflow, which takes the whole process down and cannot be caught. The offset of such an expression should be readable however deeply calls are directly nested in one another. The value reported must stay exactly what it is today for every expression that works now, including when no offset is known.

StartIlOffset starts from the node's own value, folds in method.StartIlOffset, and then folds in argument.StartIlOffset for each argument. The folding is right: a negative value counts as unknown and the smallest non-negative one wins. The weakness is in how the values are fetched. When the method or an argument is another MethodInvokeExpression, reading its offset enters this same getter again, so the depth of the expression becomes the depth of the stack.

For a call written by hand that is harmless. For something like f(f(f(...))) with a hundred thousand levels, the getter has to be active a hundred thousand times before the innermost value comes back, which is probably more than an ordinary thread stack holds. In .NET a stack overflow ends the process, so no caller can protect itself with a catch block. The data is valid and the answer is well defined; only the route to it fails.

The remedy is to keep the outstanding parts in a heap-allocated stack and walk them in a loop. Whenever the walk meets another plain call, it takes that node's own offset and queues the node's parts, where today it would ask for the finished answer. Reading a node's own offset from outside needs a small private member, since base.StartIlOffset is only reachable on the current instance. That is what OwnIlOffset is for. It is not virtual, so it always means the base value of the node it is called on.

I considered remembering the computed offset on each node. That would only help once the inner nodes had been read, so the first read of a deep expression would still recurse all the way down. It would also go stale, because Method has a setter and the argument list can be changed after a read. Capping the depth is no better, since it would give a wrong offset for a valid expression. An explicit loop changes nothing but where the bookkeeping lives.

The shortcut must apply only to nodes whose exact type is MethodInvokeExpression. The class is not sealed and StartIlOffset is an override, so a derived class may override it again; such a node has to be asked through its own property. The node on which the read begins is handled before the loop, from base.StartIlOffset and its own parts. An instance of a derived class that merely inherits the getter is therefore never queued as its own part and cannot send the read round in circles.

Take an outer call with own offset -1, method at 20, and one argument that is a call with own offset -1, method at 12 and an argument at 3. Today the outer getter goes from -1 to 20, then enters the inner getter, which goes from -1 to 12 to 3 and returns 3, so the outer result is 3. With the loop, start goes from -1 to 20, the inner node's own -1 is passed over, and then 12 and 3 are taken in turn. The result is again 3, with one active getter for these two calls and not two.

The negative case needs care, because the present code does not normalise it. While start is negative, every part overwrites it, so the last part visited decides which negative number comes back. With own -1, method -1 and an argument call whose own value is -2 and whose method is -3, the answer today is -3. To keep that, parts have to be visited in the same order: method first, then arguments from first to last, each nested call in full before its next sibling. PushParts therefore pushes the arguments from the last to the first and the method on top. The loop then sees -1, -1, -2, -3 and also ends on -3.

Two existing habits should survive. The getter looks at the arguments field and not the property, so that reading an offset does not create an empty list; PushParts does the same, and the comment beside the property has to say so. A null Method still fails with a NullReferenceException as now, in line with the documented requirement that it be non-null.

There are limits and a price. A call reached through some other kind of expression is still read through that expression's own StartIlOffset, so nesting that alternates with other node types keeps using the stack; fixing that probably belongs in those types. Each read also allocates one Stack, even for a call with no arguments. I accept that, because a separate quick path would mean keeping the folding rule in two places.

Tests should pin a very deep chain built through the arguments and another built through Method, with the only known offset at the innermost node. Beside those I want the documented case of own -1, method 10 and arguments 4 and -1 giving 4, the all-negative case above giving -3, and a derived class with its own StartIlOffset used as an argument, whose reported value must be respected.

@@ -6,6 +6,7 @@
 namespace Reflector.CodeModel.Memory
 {
     using System;
+    using System.Collections.Generic;
 
     public class MethodInvokeExpression : Expression, IMethodInvokeExpression
 	{
@@ -28,8 +29,8 @@
 		{
 			get 
 			{
-                // Created on first read, so Arguments is never null; StartIlOffset reads the field
-                // directly and skips its loop when no list was ever made.
+                // Created on first read, so Arguments is never null; PushParts reads the field
+                // directly, so that asking for an offset makes no list.
                 if (this.arguments == null) this.arguments = new ExpressionCollection();
 				return this.arguments;
 			}
@@ -78,29 +79,52 @@
             }
         }
 
+        // The offset recorded on this node alone, without its method and arguments.
+        int OwnIlOffset
+        {
+            get { return base.StartIlOffset; }
+        }
+
+        // Pushes the arguments from last to first and then the method, so that the parts are
+        // popped in order: the method, then the arguments from first to last.
+        void PushParts(Stack<IExpression> pending)
+        {
+            if (this.arguments != null)
+            {
+                for (int i = this.arguments.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(this.arguments[i]);
+                }
+            }
+            pending.Push(this.method);
+        }
+
         /// <summary>
         /// Negative offsets are treated as absent, and the smallest non-negative value among the
         /// node, its method and its arguments is kept. For example, own -1, method 10 and arguments
         /// 4 and -1 give 10, then 4, and the -1 is skipped, so the result is 4. If every offset is
-        /// negative, the result stays negative. Method must be non-null.
+        /// negative, the result stays negative. Method must be non-null. Calls nested directly in
+        /// a call are walked in a loop, so their depth does not use up the stack.
         /// </summary>
         public override int StartIlOffset
         {
             get
             {
                 int start = base.StartIlOffset;
-                int m = method.StartIlOffset;
-                if (start < 0 || (m >= 0 && m < start)) start = m;
+                Stack<IExpression> pending = new Stack<IExpression>();
+                this.PushParts(pending);
 
-                if (arguments != null)
+                while (pending.Count > 0)
                 {
-                    foreach (IExpression argument in arguments)
-                    {
-                        int a = argument.StartIlOffset;
-                        if (start >= 0 && (a < 0 || a >= start))
-                            continue;
-                        start = a;
-                    }
+                    IExpression part = pending.Pop();
+
+                    // Exact type only: a derived class may report its offset in its own way.
+                    MethodInvokeExpression call = null;
+                    if (part.GetType() == typeof(MethodInvokeExpression)) call = (MethodInvokeExpression)part;
+
+                    int offset = (call != null) ? call.OwnIlOffset : part.StartIlOffset;
+                    if (start < 0 || (offset >= 0 && offset < start)) start = offset;
+                    if (call != null) call.PushParts(pending);
                 }
 
                 return start;
